When progression icons fly from the reels to their chests, the caller only gets one task that ends when every fly to every chest has ended. Nothing says when an individual icon reaches its chest, so a chest counter or animation can only react once the slowest fly anywhere is done.

Let other code follow the arrivals as they happen: which chest was reached, how many of its icons have arrived so far in this pass, and how many are expected. This should work for both the spin and the booster collection. Cancelled flies must not be announced, and existing callers must keep working unchanged.

The header comment describes the present contract: SetProgressAsync and SetBoosterProgressAsync both go through one shared path, all flies run in parallel, and the returned task ends when they all end or the token cancels. Inside GetFlyingActionAsync, each icon becomes one call to MoveProgressToAsync, and the resulting tasks go straight into Task.WhenAll. The end of a single fly is therefore known only to that combined task and is lost to everyone else. That loss is the cause of the gap, because the information exists for each icon but is merged before anybody can use it.

Suppose the mapping sends three icons on the reels to chest 2 and none to chest 1. Under the present lines, chest 1 contributes a task that completes at once, chest 2 contributes a task over three flies, and the caller learns one thing, at the very end. With the new lines, the same spin raises IconLanded three times for chest 2, with the counts 1 of 3, 2 of 3 and 3 of 3, and never for chest 1. A listener can raise a counter on each call and play its full reaction when the two counts are equal.

I choose an event over a callback argument. SetProgressAsync belongs to the IProgress interface that the class implements, so its signature is not mine to extend, and a callback could then serve only the booster path. The booster worker awaits SetBoosterProgressAsync with the reels and a token, and that call keeps compiling as it is. An event on the class covers both entry points, because both end up in GetFlyingActionAsync, and it costs nothing to code that does not subscribe.

I also considered reporting once per chest, when its whole group has arrived. That is simpler, but it cannot drive a counter that goes up with each icon. Reporting each icon together with the total covers both uses, since the last arrival for a chest is the one where landedCount equals totalCount. A separate notification for a completed chest would only repeat that.

The event gets its own delegate type with three named integers instead of a generic Action. Part of the reason is readability, as three bare integers are easy to mix up. The other part is that Action lives in the System namespace, which also contains a generic IProgress. The class declaration uses IProgress<Slot237ProgressData> by its short name, so importing System could make that name ambiguous. A nested delegate avoids the question and needs no new import.

The call to MoveProgressToAsync, including the GetChestTarget lookup, stays in the lambda and runs before ReportLandingAsync is entered. This matters for failures. If the lookup or the start of a fly throws, the exception still leaves GetFlyingActionAsync directly, as it does now. Had I moved those calls into the async method, the same failure would instead become a faulted task and the remaining flies would still start. ReportLandingAsync receives a task that is already running and only adds what happens after it.

Cancellation needs its own check. WithCancellation lets the waiting end when the token cancels, but a fly that is already under way may still finish later. Without a check, a listener would hear about an arrival after the caller has moved on. So after the fly has ended, ReportLandingAsync looks at the token and returns quietly if cancellation was requested. If the token cancels after the first of the three icons has landed, the listener gets 1 of 3 and nothing more. A fly that fails never reaches the event either, because the await throws first.

The count has to belong to one pass and one chest, so GetFlyingActionAsync creates a new ChestLandings object each time it runs. Two overlapping passes cannot mix their numbers. I increase the count before I look for subscribers, so a listener that joins midway still gets correct numbers. I use Interlocked because the flies run in parallel, and their continuations could run on different threads if there is no synchronization context. The game probably has one, in which case the handlers run where the call was made.

Handlers become part of the awaited work. The returned task now ends only after they return, unless the token cancels first, and an exception from a handler faults that task. I think this is right, because a caller that continues after the await can rely on all arrivals having been handled. I say so in the header comment, which would otherwise describe the end of the task incompletely. What still has to be checked is that MoveProgressToAsync ends at the moment of arrival and not after some later effect.

A test should use a processor whose tasks it completes by hand. It should pin down the three calls with their counts for a chest with three icons, silence for a chest without icons, no call for a fly that ends after cancellation, and none for a fly that fails. It should also run two passes in a row and expect the second to start again at 1, and exercise both public methods. Finally, without any subscriber the returned task should still end once all flies have ended.

@@ -3,8 +3,9 @@
  * spin data's view reels, SetBoosterProgressAsync takes reels directly, and both go through
  * FlyToChestsAsync. For every entry of the config's icons-to-chest mapping, it finds the matching
  * icons on the reels and starts one fly per icon toward the chest node whose id comes from the
- * config's format and the chest index. All flies run in parallel; the returned task ends when they
- * all end or the token cancels. SetProgress does nothing.
+ * config's format and the chest index. All flies run in parallel, and IconLanded is raised for each
+ * icon that ends its fly before the token cancels. The returned task ends when all flies and their
+ * IconLanded handlers end or the token cancels. SetProgress does nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,13 +24,26 @@
 {
     /// <summary>
     /// Flies the progression icons on the reels to their chests: after a spin (the progress), and when the booster
-    /// zone of a power free spins mode collects them.
+    /// zone of a power free spins mode collects them. <see cref="IconLanded"/> reports every icon that reaches its
+    /// chest.
     /// </summary>
     public class Slot376FlyProgress : IProgress<Slot237ProgressData>
     {
         private readonly ISlot376ProgressionConfig _progressionConfig;
         private readonly ISlot237FlyProgressProcessor _progressProcessor;
         private readonly ISlotSceneProvider _slotSceneProvider;
+
+        /// <summary>
+        /// Handles the landing of one icon on a chest. The counts cover the icons that fly to that chest in one pass,
+        /// and <paramref name="landedCount"/> includes the icon that has just landed.
+        /// </summary>
+        public delegate void IconLandedHandler(int chestIndex, int landedCount, int totalCount);
+
+        /// <summary>
+        /// Raised when an icon ends its fly to a chest; both counts are equal for the last icon of the chest.
+        /// An icon whose fly fails, or ends after the token has cancelled, is not reported.
+        /// </summary>
+        public event IconLandedHandler IconLanded;
 
         public Slot376FlyProgress(
             ISlot376ProgressionConfig progressionConfig,
@@ -61,7 +75,7 @@
             foreach (var chest in _progressionConfig.IconsToChestMapping)
             {
                 // Find is called with the mapping's value; a chest with no matching icons adds a
-                // task that completes at once.
+                // task that completes at once and never raises IconLanded.
                 var icons = viewReels.Find(chest.Value);
                 tasks.Add(GetFlyingActionAsync(icons, chest.Key, token));
             }
@@ -71,13 +85,18 @@
 
         private Task GetFlyingActionAsync(IList<IconIndex> iconIndexes, int chestIndex, CancellationToken token)
         {
+            var landings = new ChestLandings { ChestIndex = chestIndex, TotalCount = iconIndexes.Count };
+
             // GetChestTarget runs once per icon, so the scene search repeats for every icon of the
             // same chest.
             return Task.WhenAll(
                     iconIndexes.Select(
-                        icon => _progressProcessor.MoveProgressToAsync(
-                            icon,
-                            GetChestTarget(chestIndex),
+                        icon => ReportLandingAsync(
+                            _progressProcessor.MoveProgressToAsync(
+                                icon,
+                                GetChestTarget(chestIndex),
+                                token),
+                            landings,
                             token)))
                 .WithCancellation(token);
         }
@@ -88,5 +107,28 @@
             var targetName = string.Format(_progressionConfig.ChestHolderFormat, index);
             return _slotSceneProvider.SlotScene.FindById<ContainerNode>(targetName);
         }
+
+        private async Task ReportLandingAsync(Task fly, ChestLandings landings, CancellationToken token)
+        {
+            await fly;
+
+            // A fly can still end after the token has cancelled, when the caller no longer waits for it.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The flies run in parallel, so their ends may come on different threads.
+            var landedCount = Interlocked.Increment(ref landings.LandedCount);
+            IconLanded?.Invoke(landings.ChestIndex, landedCount, landings.TotalCount);
+        }
+
+        // Counts the icons that land on one chest during one pass.
+        private sealed class ChestLandings
+        {
+            public int ChestIndex;
+            public int TotalCount;
+            public int LandedCount;
+        }
     }
 }
